The resource tests check that a lock, a read-only mark, a share and a server read-only folder are seen on the server once they are set. They say little about the way back. Once a state is cleared, nothing checks that a freshly queried item shows an empty status column or loses the ReadOnly attribute. A folder's server read-only mark is never cleared at all. A lock or share is never released through an item other than the one that created it. Clearing must be covered as thoroughly as setting, because a stale mark or lock would leave users stuck.

The tests follow one pattern throughout. State is changed through one WebDAVResource, and then a new item built with Item is checked, because Item queries the server each time. That pattern is good at showing what the server holds. In the present cases, though, it is mostly pointed at the moment a state appears. The lock test checks Locked, a lock discovery and column "L" after locking, and column "R" with the ReadOnly attribute after the first read-only toggle. On the way back it checks only LockType: after unlocking, and again after the second FileReadOnlyOperate, it asserts FileLockType.None and nothing more.

That leaves a real gap. GetColumnValue and FileInformation.Attributes are what a user sees. A server that dropped the lock type but kept a stale mark in the column or attributes would pass today. The share test has the same shape. After the toggling FileDeliveryOperate cancels the share, only WebPublicAddress is checked. IsWebDelivery and the column are not, even though the test itself shows the column reading "LP" while both lock and share are present.

The folder case is thinner still. The first test marks "list/sub" read-only with con.FileSetReadOnly(..., true) and checks that ServerFolderReadOnly is true and that the attributes are Directory | ReadOnly. Nothing ever calls FileSetReadOnly with false, so nothing pins down that a cleared folder goes back to a plain directory. The unmarked parent "list/" is checked only for ServerFolderReadOnly being false. A folder that was marked and then unmarked is a different path through the server, and it is not covered.

The last missing piece is ownership. Every unlock and every cancel that takes effect goes through the same object r that locked or shared. In the application, the item that releases a lock or share is almost always a new one built from a later listing, not the one that took it. So a case where a freshly queried item releases what another item of the same connection set is the one closest to real use. The "stale" item in the share test comes near. It is read while the share exists, but it cancels only after r has already cancelled, so it tests the no-dialog path rather than an actual release.

I keep every existing assertion and add checks beside them. After unlocking in the lock test, I replace the single inline Item call with a fresh seen item. That item is checked for FileLockType.None as before and also for an empty column. After the final read-only toggle I do the same. I also assert that the ReadOnly flag is no longer set on its attributes. I use HasFlag rather than comparing to an exact value. The first test shows the exact attributes only for a Hidden file and a read-only folder, so I do not want to guess what an unmarked file reports. For the share test, after the cancelling FileDeliveryOperate, the fresh item is checked for an empty address as now. It is also checked for IsWebDelivery being false and an empty column, since the lock was released just before.

For the folder I add a separate test rather than growing the already long listing test. It creates "ro/sub" under the home folder and marks it read-only with FileSetReadOnly(home + "ro/sub", true). It checks that a fresh item reports ServerFolderReadOnly. Then it calls FileSetReadOnly with false and queries again. Now I expect ServerFolderReadOnly false, ContentType Directory and attributes exactly FileAttributes.Directory. The exact comparison is justified here because the read-only folder is shown as Directory | ReadOnly. Removing the one mark should leave only Directory. Using its own folder keeps it clear of "list" and of the other tests' files.

For release through another item I add two tests. In the first, a lock is taken through one throwaway Item("release.txt"). A fresh item must read it as Locked. Calling FileLockOperate(con, false) on that fresh item must make its own LockType None. A further fresh item must then show None and an empty column. The second test does the same for a share. The address returned by FileDeliveryOperate on one item must start with the server's /public/ path, as in the existing share test. A fresh item then calls FileWebPublicCancel, and its WebPublicAddress must become "", as r's does in the existing test. A final item must report an empty address, IsWebDelivery false and an empty column.

Both new tests also assert that dialogs.Captions is empty at the end. The existing tests count captions with Assert.Single and Assert.Equal on an array, so an empty check is the natural way to say that no error box appeared. That matters because the default answer closes any box quietly. Without the caption check, a release that failed with an error box would look silent and could still leave the test passing on a later, unrelated assertion.

I considered a shared helper that asserts "fully cleared" (None, empty column, no address) and calling it everywhere. The states differ, though: a folder has no lock type, and a share has no ReadOnly flag. The existing tests also write their assertions inline. A helper would hide which property failed, so I keep the checks inline and name the fresh item seen or after, as the file already does.

Two examples show what changes. In the lock test after r.FileLockOperate(con, false), the present lines only require that a fresh item's LockType is None. Under the new lines the same item must also give GetColumnValue() == "". A server that kept "L" in the status column would now fail where it passes today. For the folder, the present code never reaches the unmarked state. Under the new test, FileSetReadOnly(..., false) followed by Item("ro/sub/") must give attributes equal to Directory, not Directory | ReadOnly.

Nothing outside this test class changes. The new tests use only members the file already calls: Put, Item, FileLockOperate, FileDeliveryOperate, FileWebPublicCancel, FileSetReadOnly, GetColumnValue, IsWebDelivery and the dialogs answerer. The comments beside the lock and share checks are extended so they still describe what is asserted. The fixture's single home folder is shared across tests, so each new test uses its own file or folder name to stay independent of the order in which the tests run.

@@ -131,6 +131,21 @@
         }
 
         [Fact]
+        public void ServerFolderReadOnlyCanBeCleared()
+        {
+            Directory.CreateDirectory(Path.Combine(server.HomeFolder, "ro", "sub"));
+            // Marking the folder read-only and clearing it again must each be seen by a fresh
+            // item; once cleared, the folder shows as a plain directory again.
+            con.FileSetReadOnly(home + "ro/sub", true);
+            Assert.True(Item("ro/sub/").ServerFolderReadOnly);
+            con.FileSetReadOnly(home + "ro/sub", false);
+            WebDAVResource folder = Item("ro/sub/");
+            Assert.False(folder.ServerFolderReadOnly);
+            Assert.Equal(WebDAVResource.DAVContentType.Directory, folder.ContentType);
+            Assert.Equal(FileAttributes.Directory, folder.FileInformation.Attributes);
+        }
+
+        [Fact]
         public void LockAndReadOnlyAreSeenOnTheServerAndExcludeEachOther()
         {
             Put("lock.txt", "x");
@@ -146,10 +161,13 @@
             r.FileReadOnlyOperate(con);
             Assert.Equal(FileLockType.Locked, Item("lock.txt").LockType);
 
-            // Unlocking clears the state both on r and on the server.
+            // Unlocking clears the state both on r and on the server, and a fresh item's status
+            // column is empty again.
             r.FileLockOperate(con, false);
             Assert.Equal(FileLockType.None, r.LockType);
-            Assert.Equal(FileLockType.None, Item("lock.txt").LockType);
+            seen = Item("lock.txt");
+            Assert.Equal(FileLockType.None, seen.LockType);
+            Assert.Equal("", seen.GetColumnValue());
 
             // FileReadOnlyOperate toggles. The first call gives ReadOnly, with the ReadOnly
             // attribute and column R, and locking then leaves it ReadOnly. The second call clears
@@ -161,8 +179,29 @@
             Assert.Equal("R", seen.GetColumnValue());
             r.FileLockOperate(con, true);
             Assert.Equal(FileLockType.ReadOnly, Item("lock.txt").LockType);
+            // Once cleared, the ReadOnly attribute and the column R are gone as well.
             r.FileReadOnlyOperate(con);
-            Assert.Equal(FileLockType.None, Item("lock.txt").LockType);
+            seen = Item("lock.txt");
+            Assert.Equal(FileLockType.None, seen.LockType);
+            Assert.False(seen.FileInformation.Attributes.HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal("", seen.GetColumnValue());
+        }
+
+        [Fact]
+        public void LockIsReleasedThroughAFreshItem()
+        {
+            Put("release.txt", "x");
+            Item("release.txt").FileLockOperate(con, true);
+            // A new item reads the lock from the server, so unlocking through it must clear the
+            // lock that another item of the same connection took, without any box.
+            WebDAVResource seen = Item("release.txt");
+            Assert.Equal(FileLockType.Locked, seen.LockType);
+            seen.FileLockOperate(con, false);
+            Assert.Equal(FileLockType.None, seen.LockType);
+            WebDAVResource after = Item("release.txt");
+            Assert.Equal(FileLockType.None, after.LockType);
+            Assert.Equal("", after.GetColumnValue());
+            Assert.Empty(dialogs.Captions);
         }
 
         [Fact]
@@ -203,7 +242,12 @@
             // On a file already shared the same call cancels the share and returns an empty
             // string; calling it again shares anew.
             Assert.Equal("", r.FileDeliveryOperate(con, new WebPublicParameter(), false));
-            Assert.Equal("", Item("share.txt").WebPublicAddress);
+            // With neither lock nor share left, a fresh item is no delivery and its column is
+            // empty.
+            seen = Item("share.txt");
+            Assert.Equal("", seen.WebPublicAddress);
+            Assert.False(seen.IsWebDelivery);
+            Assert.Equal("", seen.GetColumnValue());
 
             Assert.NotEqual("", r.FileDeliveryOperate(con, new WebPublicParameter(), false));
             // stale is read while the share exists; after r cancels it, cancelling through stale
@@ -220,6 +264,24 @@
             Assert.Equal("", Item("share.txt").FileDeliveryOperate(con, folderParam, false));
             Assert.Single(dialogs.Captions);
             Assert.Equal("", Item("share.txt").WebPublicAddress);
+        }
+
+        [Fact]
+        public void ShareIsCancelledThroughAFreshItem()
+        {
+            Put("unshare.txt", "x");
+            string address = Item("unshare.txt").FileDeliveryOperate(con, new WebPublicParameter(), false);
+            Assert.StartsWith(server.BaseUrl + "/public/", address);
+            // The share is read from the server by a new item, which can then cancel it; the
+            // server then reports neither an address nor a delivery, and no box is shown.
+            WebDAVResource seen = Item("unshare.txt");
+            seen.FileWebPublicCancel(con);
+            Assert.Equal("", seen.WebPublicAddress);
+            WebDAVResource after = Item("unshare.txt");
+            Assert.Equal("", after.WebPublicAddress);
+            Assert.False(after.IsWebDelivery);
+            Assert.Equal("", after.GetColumnValue());
+            Assert.Empty(dialogs.Captions);
         }
 
         [Fact]
